The histogram's peak search only ever reports the single highest peak in a region, yet its own description says that a spot colour, such as the red in a tachograph label, should in theory show up twice. There is no way to ask for the other one. We want to be able to get the second-highest peak in a region as well, with the caller deciding how far from the main peak it must lie, so that the main peak's own slopes are not mistaken for it. Existing peak searches must keep returning exactly what they return today.

The search in findPeakByWindow slides a window over a range, sums the source at each position and keeps one winner in maxPos and maxVal. Its summary talks about finding "the peaks" and says that in theory there should be two of them for a spot colour, but only one item comes back. findPeakInRegion passes colourCount straight through, so the histogram has the same limit. The need is already written down in the comment; the method just doesn't meet it.

Keeping the runner-up during the same pass is tempting, but it gives the wrong answer. Take the source 0, 5, 9, 5, 0, 0, 0, 6, 2, 0 with start 0, length 10 and window 2. The windowed sums are 5, 14, 19, 14, 5, 0, 6, 8, 8, 2. Today the result is offset 2 with count 19. The next-best sum is 14 at offset 1, which is merely the side of the same hump. What a caller wants is offset 7 with count 8, so the second search has to stay clear of the area around the main peak.

How wide that area should be depends on the picture, not on the window, so I let the caller pass a separation. Positions closer to the main peak than that are skipped. With a separation of 3 in the example, offsets 0 to 4 are left out, offsets 5 to 9 are considered, and the result is offset 7 with count 8. Offset 8 also sums to 8, but the strict greater-than keeps the first of equal peaks, just as it does for the main one.

The distance has to respect the wrap. The window already wraps round the array ends, so the last entry and the first are neighbours. With the source 9, 4, 0, 0, 6, 0, 0, 8, window 0 and the whole length searched, the main peak is offset 0 with count 9. Measured in a straight line, offset 7 is 7 away and would win with 8, although it touches the main peak round the end. Checking m-gap as well as gap gives it a distance of 1, so a separation of 2 skips it and the answer is offset 4 with count 6. For a short region inside a long source, m-gap stays large and only the plain distance matters.

I don't want a second copy of the window loop, so the body moves into a private overload that takes the main peak's offset and the separation, and the existing four-argument method calls it with 0 and 0. The skip test sits behind separation>0, so nothing is ever skipped on that path and the sums, ties and results are the same as now. The timing-mark code in the program calls findPeakInRegion with a start, an interval width and a smoothing width; its signature and its answer don't change.

The new findSecondPeakInRegion first runs the ordinary search and then searches again with that offset. This costs two passes instead of one, which is probably negligible for ranges the size of a bitmap width, and it keeps the definition of the main peak in one place. Its offset is relative to start, like the first one, so a caller can compare the two directly.

There are a few edges to state in the comments. If every remaining sum is 0, or the separation covers the whole region, the result is offset 0 and count 0, so count is what tells a caller that there is no second peak. A separation of 0 or less skips nothing and simply returns the main peak again. A separation narrower than the main peak can still land on its slope; that is the caller's choice to make, and the summary should say so.

Tests should pin down both examples above, including the tie at offsets 7 and 8 and the wrapped neighbour at offset 7. They should also cover a separation that rules out every position, giving offset 0 and count 0, and a non-zero start, to confirm that the offset stays relative. A check that findPeakInRegion still gives offset 2 and count 19 on the first source guards the existing behaviour.

@@ -95,9 +95,26 @@
         }
 
         /// <summary>
-        ///  Find the peaks in the given bitmap. This can be used to locate
+        /// Find the highest peak in the region that is at least the given separation away from
+        /// the one that findPeakInRegion finds. A count of 0 means that there is no such peak.
+        /// </summary>
+        /// <param name="start">the offset at which evaluation is to be done</param>
+        /// <param name="length">the length of data that is being evaluated</param>
+        /// <param name="window">the width of the window that looks for values</param>
+        /// <param name="separation">the least distance between the two peaks. It should be wider
+        /// than the slope of the main peak, or that slope may be found instead. With 0 or less
+        /// the main peak itself is returned.</param>
+        internal BitmapXHistogramItem findSecondPeakInRegion (
+            int start,int length,int window,int separation) {
+            BitmapXHistogramItem mainItem=findPeakInRegion(start,length,window);
+            return findPeakByWindow(
+                colourCount,start,length,window,mainItem.offset,separation);
+        }
+
+        /// <summary>
+        ///  Find the highest peak in the given array. This can be used to locate
         ///  spot colours, such as the red in a tachograph label. In theory there
-        ///  should be two of them.
+        ///  should be two of them; findSecondPeakInRegion finds the other one.
         /// </summary>
         /// <param name="source">the array which is being evaluated</param>
         /// <param name="start">the offset at which evaluation is to be done</param>
@@ -105,7 +122,16 @@
         /// <param name="window">the width of the window that looks for values</param>
         internal static BitmapXHistogramItem findPeakByWindow (
             int[] source,int start,int length,int window) {
-            // For each position in the range, this sums source over start+i plus or minus
+            return findPeakByWindow(source,start,length,window,0,0);
+        }
+
+        /// <summary>
+        /// As above, but positions closer than separation to mainPeak are skipped. Like the
+        /// resulting offset, mainPeak is relative to start. A separation of 0 skips nothing.
+        /// </summary>
+        private static BitmapXHistogramItem findPeakByWindow (
+            int[] source,int start,int length,int window,int mainPeak,int separation) {
+            // For each position that is not skipped, this sums source over start+i plus or minus
             // window/2, wrapping round the array ends. An even window covers window+1 entries; for
             // example, window 4 sums 5.
             int halfWindow=window/2;
@@ -116,6 +142,13 @@
             int m=source.Length;
 
             for (int i=0;i<length;i++) {
+                if (separation>0) {
+                    // The source wraps round, so the distance counts in both directions.
+                    int gap=i>mainPeak ? i-mainPeak : mainPeak-i;
+                    if (gap<separation || m-gap<separation) {
+                        continue;
+                    }
+                }
                 int val=0;
                 for (int j=negHalfWindow;j<=halfWindow;j++) {
                     int xj=start+i+j;
@@ -132,7 +165,7 @@
                     val+=source[x2];
                 }
                 // A strict greater-than keeps the first of several equal peaks. If every sum is 0,
-                // the result is offset 0 and count 0.
+                // or every position is skipped, the result is offset 0 and count 0.
                 if (val>maxVal) {
                     maxPos=i;
                     maxVal=val;
